The collect tutorial's cutout is placed over the dropped item only once, 0.9 s after the step starts. Movement and rotation are already enabled, so as soon as the player walks or turns, the hole in the mask stays put while the item moves on screen. Tutorial steps should be able to keep the highlight on the item until the player taps. Existing steps must behave exactly as they do now.

Today `CheckComplete` opens the cutout only when the black mask is shown and the cutout is not yet active. It positions the cutout once, from `GetTargetPosition(itemID)` projected through `Camera.main.WorldToScreenPoint`, and after that the condition is false on every later check. `Enter` sets `isRotatable` and `isMovable` to true and shows the joystick, so the camera can move while the mask is up. Nothing ever moves the cutout again, so it drifts away from the item it is meant to frame. The cause is that the "only once" guard also decides when the position is computed.

I want an opt-in mode where the open cutout is repositioned on every check, for as long as the black mask is shown. The obvious route is to relax the guard rather than add a second placement path. The block becomes `blackShown && (!cutoutOpen || trackItem)`. I read both mask states into locals first, because the block sets `objCutoutMask.active` to true and I still need to know whether this call is the first opening. The projection and the pixel-to-panel mapping stay exactly as they are, and both cases share them. The flag is a new constructor parameter that defaults to false. The three existing `new TutorialCollect(description, id, count)` calls keep compiling and keep the one-shot behaviour. Steps that want tracking pass true.

One edge case needs care. A zero result from `GetTargetPosition` centres the cutout today. While tracking, a zero can probably show up after the item is picked up or leaves the controller, and jumping the hole to the middle of the screen would be worse than leaving it. So zero centres the cutout only when it is first opening (`!cutoutOpen`). On later tracking checks a zero leaves the last position alone. The behind-camera flip (`screenPos.z < 0`) stays as it is. The tap handling after the block is unchanged. A tap still hides both masks, and after that `blackShown` is false, so tracking stops and the masks stay hidden. Tracking also only starts after the 0.9 s delay, because the block still sits inside the `> 0.9f` branch. The comment above the guard no longer describes the whole behaviour, so I extend it. The comment about the zero result needs the same treatment.

For example, on a 1920x1080 screen the item first projects to (1440, 540), which gives the cutout a localPosition of (200, 0). The player then turns until the item sits at (960, 540). With the flag off, present and new code both keep (200, 0). With the flag on, the next check moves the cutout to (0, 0). If the item is then collected and `GetTargetPosition` returns zero, the cutout stays at (0, 0) rather than being reset.

A test should pin down four things. With the default, the position is computed exactly once. With tracking on, it follows the projection on each check while the black mask is active. After a tap it no longer changes. A zero target after opening keeps the previous position.

@@ -12,13 +12,16 @@
 
     int itemID;
     int itemCount;
+    // When set, the cutout keeps following the dropped item until the masks are hidden.
+    bool trackItem;
 
     float startTime;
 
-    public TutorialCollect(string description, int itemID, int amount) {
+    public TutorialCollect(string description, int itemID, int amount, bool trackItem = false) {
         this.description = description;
         this.itemID = itemID;
         this.itemCount = amount;
+        this.trackItem = trackItem;
     }
 
     public override bool CheckComplete() {
@@ -29,15 +32,20 @@
         // 避免将中间过渡屏蔽也显示颜色
         if (MonoInstance<TimeManager>.instance.time - startTime > 0.9f) {
             // Opens the cutout only once, and only while the black mask is still shown, so once a
-            // tap has hidden the masks they stay hidden.
-            if (MonoInstance<TutorialManager>.instance.objBlackMask.active && !MonoInstance<TutorialManager>.instance.objCutoutMask.active) {
+            // tap has hidden the masks they stay hidden. With trackItem set, the open cutout is
+            // placed again on every check so it stays over the item while the player moves.
+            bool blackShown = MonoInstance<TutorialManager>.instance.objBlackMask.active;
+            bool cutoutOpen = MonoInstance<TutorialManager>.instance.objCutoutMask.active;
+            if (blackShown && (!cutoutOpen || trackItem)) {
                 MonoInstance<TutorialManager>.instance.objCutoutMask.active = true;
                 Vector3 screenPos;
                 Vector3 pos = MonoInstance<FallObjectController>.instance.GetTargetPosition(itemID);
-                // A zero result from GetTargetPosition centres the cutout instead of projecting a
-                // position.
+                // A zero result from GetTargetPosition centres the cutout when it first opens;
+                // while tracking, a later zero result leaves the cutout where it was.
                 if (pos == Vector3.zero) {
-                    MonoInstance<TutorialManager>.instance.trCutoutMask.localPosition = Vector3.zero;
+                    if (!cutoutOpen) {
+                        MonoInstance<TutorialManager>.instance.trCutoutMask.localPosition = Vector3.zero;
+                    }
                 }
                 else {
                     pos.y += 0.1f;
